The seven-day login calendar only describes in a comment how its twelve reward slots split across the days: one each for days 1–3, two for days 4–6 and three for day 7. Anything that shows or pays a day's gifts has to rebuild that split itself. The model should say which slots belong to any given day.

The constructor fills `rewardItems` with twelve entries in a flat sequence. The only thing tying them to days is the comment above the field: one slot for each of days 1–3, two for each of days 4–6 and three for day 7. `GetDailyDay` and `GetBonusCollected` work in day numbers, so any screen that turns a day into its gifts has to repeat that 1/2/3 pattern and add up the offsets itself. If the pattern or the item list ever changes, those copies fall out of step with the model without any warning.

I want the model to own the mapping. I'll add two small methods: one for how many slots a day has, and one for the index of its first slot. I'm returning indices rather than a list of items because the only `RewardItems` call used here is `AddItem`, and I don't want to rely on more of its API. Indices also let a caller show a day in advance, not only today. The start index is the sum of the counts of all earlier days. Because it is built from the count method, the two cannot disagree.

Take day 5. The earlier days hold 1+1+1+2 = 5 slots, so day 5 starts at index 5 and has 2 slots: `AddJoker` and `Add5Cards`. Day 7 starts at 1+1+1+2+2+2 = 9 and has 3 slots, indices 9–11, which are `Wild`, `Fireworks` and `Add5Cards`. Indices 9–11 end exactly at the twelfth item the constructor adds, so the ranges cover the array with no gaps or overlaps.

A day outside 1–7 gets a count of 0, so a caller iterating over the range does nothing rather than reading past the array. Day 0 starts at 0 and day 8 would start at 12, both with nothing to read. Existing behaviour is untouched: `GetDailyDay`, the PlayerPrefs keys and the reward counts stay as they are. The field comment gets a short pointer to the new helpers. A test should check that the counts over days 1–7 sum to the number of items the constructor adds, and check the start indices 0, 1, 2, 3, 5, 7 and 9.

@@ -14,6 +14,7 @@
 
     // One slot each for days 1-3, two for days 4-6 and three for day 7. UIDailyLogin pays each
     // of today's slots its own count, and the gifts show 1, so every count is 1.
+    // GetRewardSlotStart and GetRewardSlotCount give the slot range of a day.
     public RewardItems rewardItems;
 
     public DailyLoginModel()
@@ -62,6 +63,31 @@
         return PlayerPrefs.GetInt("daily_login_day", 0) == day && PlayerPrefs.GetString("daily_login_time", "0") == Today().Ticks.ToString();
     }
 
+    // Number of reward slots for a day (1-7); 0 for any other day.
+    public int GetRewardSlotCount(int day)
+    {
+        if (day < 1 || day > 7)
+        {
+            return 0;
+        }
+        if (day <= 3)
+        {
+            return 1;
+        }
+        return day <= 6 ? 2 : 3;
+    }
+
+    // Index in rewardItems of the first slot of a day.
+    public int GetRewardSlotStart(int day)
+    {
+        int start = 0;
+        for (int d = 1; d < day; d++)
+        {
+            start += GetRewardSlotCount(d);
+        }
+        return start;
+    }
+
     public void SetBonusCollected(int day, bool collected)
     {
         PlayerPrefs.SetInt("daily_login_day", day);
